When a wallpaper sub-view fails, the wallpaper hub ends up contradicting itself. If the dynamic view cannot be created, the hub still marks the dynamic tab as active and reports dynamic mode while the static view stays on screen, and later refreshes skip the view the user is looking at. If a view fails while refreshing, the status pill keeps its old text. A failed switch should leave the previous tab, mode and content in place, and the pill should be redrawn even when a refresh fails. Callers should still receive the original error.

SelectMode decides first and does the risky work afterwards. It writes _activeMode, then sets the Tag on StaticTabBtn and DynamicTabBtn, and only then asks EnsureDynamicPanel or EnsureStaticPanel for the panel that belongs to that mode. The panels are full views that are probably built on first use, so that call can throw for reasons the hub does not control. When it does, the bookkeeping already describes a switch that never happens.

Take a hub that is showing the static panel and receives SelectMode("dynamic") while the dynamic panel cannot be created. Under the present lines, _activeMode is "dynamic", StaticTabBtn.Tag is null and DynamicTabBtn.Tag is "active", yet SubContentHost.Content is still the static panel. The exception leaves the method before the content assignment is reached. The user sees a highlighted dynamic tab above static content.

The damage outlasts the click. RefreshState picks its panel from _activeMode, so after that failure it takes the dynamic branch, where _dynamicPanel is null if nothing was ever built. The null-conditional call quietly does nothing, and the static panel that is actually on screen is no longer refreshed until somebody selects a tab successfully. That silent part bothers me more than the wrong highlight, because nothing points back to the earlier failure.

The cure is ordering. I obtain the panel first, put it in SubContentHost if it is not already there, and only then write _activeMode and the two tags. With the same input, the exception now leaves the method before any of those are touched: the mode is still "static", StaticTabBtn.Tag keeps its value, and the content is unchanged. The opposite direction behaves the same way, because both modes go through one path. The field's comment should state this rule, since RefreshState depends on it, and the file's opening description has to give the new order.

I considered keeping the current order and restoring the old mode and tags in a catch block. That needs a saved copy of each value and a second place that knows how tabs are marked, and it would briefly show the wrong tab. Doing the fallible step first needs no undo. I also do not want to swallow the exception: the hub has no error display of its own in this path, and a tab that does nothing without explanation is worse than an error reaching whoever handles it today.

There is a second, smaller gap in the refresh itself. Both SelectMode and RefreshState redraw the pill only after the panel's RefreshState returns, so a throwing panel leaves the pill at its previous text. The pill should describe the wallpaper service's playback state and not the panel's health, so it has no reason to depend on that call succeeding. A try with the redraw in finally keeps the usual order, refresh and then pill, and still lets the failure through.

OnStaticWallpaperApplied has the same shape and arguably the worst consequence. Suppose a live wallpaper was playing, the user applies a static image, and the dynamic panel's refresh throws. Today UpdateModeStatusPill is skipped, so the pill can go on announcing playback that has stopped. With the redraw in finally it reads the state again and shows whatever holds at that moment. Simply moving the redraw ahead of the refresh would be shorter, but it would read the state too early if the refresh influences it.

Once the panel is in place and the mode is written, the tail of SelectMode is exactly what RefreshState does: refresh the active panel, then redraw the pill. Calling RefreshState there removes the duplicated branches and means the finally lives in one place. The panel variable can be typed as object, because all SelectMode does with it is compare it and assign it to Content. The explicit cast to object in the conditional gives the two panel types a common type without relying on a newer language version.

Some behaviour is deliberately unchanged. Reselecting the current tab still leaves Content alone and still refreshes the panel. If the panel is created but its refresh throws, the switch stands, because the new panel really is on screen, and the mode and tags agree with it. The hub window calls SelectMode(initialMode) and RefreshState, and both keep their signatures and their results when nothing fails. One limit remains: if the pill redraw itself throws inside finally, that exception replaces the panel's, which I accept since the redraw is simple.

The tests worth having use the injectable factories. One should make the dynamic factory throw, assert that the exception reaches the caller, and then check that ActiveMode is still "static", both tags are as before and the content is the static panel. A follow-up with a factory that fails once and then succeeds should confirm that a later selection completes the switch. The pill cases need a panel whose refresh throws, which probably takes more setup.

@@ -1,8 +1,8 @@
 /*
  * Hosts two wallpaper sub-views, static and dynamic, behind one tab bar and swaps them in a single
  * content host. Each sub-panel is built by an injected factory on first use and then cached, and
- * the hub subscribes to its event at that point. Selecting a mode updates the tab tags, shows the
- * matching panel, refreshes it, and then redraws the status pill. The pill and its click target
+ * the hub subscribes to its event at that point. Selecting a mode shows the matching panel, updates
+ * the tab tags, refreshes the panel, and then redraws the status pill. The pill and its click target
  * depend on the wallpaper service's playback state, so the hub shows the same state whichever tab
  * is open. Dispose unhooks and disposes whichever panels were created, and it turns later calls
  * into no-ops.
@@ -35,7 +35,8 @@
         private bool _disposed;
         /// <summary>
         /// Holds only "static" or "dynamic", because SelectMode normalises every input to one of
-        /// these.
+        /// these. It changes only after the matching panel is in the content host, so a failed
+        /// switch leaves it naming the panel that is still visible.
         /// </summary>
         private string _activeMode = "static";
 
@@ -73,30 +74,22 @@
             // Any other string, including null, selects static. For example, "Dynamic" selects
             // dynamic, and "live" selects static.
             bool isDynamic = string.Equals(mode, "dynamic", StringComparison.OrdinalIgnoreCase);
+
+            // Creating the panel can throw. It happens before the mode and tags change, so a
+            // failure leaves the hub on the tab it was already showing.
+            object panel = isDynamic ? (object)EnsureDynamicPanel() : EnsureStaticPanel();
+            // The content is reassigned only when it differs, so reselecting the current tab
+            // does not swap the panel out and back in.
+            if (!ReferenceEquals(SubContentHost.Content, panel))
+                SubContentHost.Content = panel;
+
             _activeMode = isDynamic ? "dynamic" : "static";
-
             StaticTabBtn.Tag = isDynamic ? null : "active";
             DynamicTabBtn.Tag = isDynamic ? "active" : null;
 
-            if (isDynamic)
-            {
-                var panel = EnsureDynamicPanel();
-                // The content is reassigned only when it differs, so reselecting the current tab
-                // does not swap the panel out and back in.
-                if (!ReferenceEquals(SubContentHost.Content, panel))
-                    SubContentHost.Content = panel;
-                // The panel is refreshed on every selection, even when it was already showing.
-                panel.RefreshState();
-            }
-            else
-            {
-                var panel = EnsureStaticPanel();
-                if (!ReferenceEquals(SubContentHost.Content, panel))
-                    SubContentHost.Content = panel;
-                panel.RefreshState();
-            }
-
-            UpdateModeStatusPill();
+            // The panel is refreshed on every selection, even when it was already showing. This
+            // also redraws the status pill.
+            RefreshState();
         }
 
         public void RefreshState()
@@ -104,9 +97,17 @@
             if (_disposed) return;
             // Only the visible panel is refreshed here; the hidden one catches up when SelectMode
             // shows it again.
-            if (_activeMode == "dynamic") _dynamicPanel?.RefreshState();
-            else _staticPanel?.RefreshState();
-            UpdateModeStatusPill();
+            try
+            {
+                if (_activeMode == "dynamic") _dynamicPanel?.RefreshState();
+                else _staticPanel?.RefreshState();
+            }
+            finally
+            {
+                // The pill follows the service, not the panel, so a failed panel refresh must not
+                // leave it stale.
+                UpdateModeStatusPill();
+            }
         }
 
         internal void ApplyTheme()
@@ -143,8 +144,15 @@
         private void OnStaticWallpaperApplied()
         {
             // 静态壁纸被手动换图：刷新动态子面板和顶部状态栏的 UI。
-            _dynamicPanel?.RefreshState();
-            UpdateModeStatusPill();
+            // 即使子面板刷新失败，状态栏也要更新。
+            try
+            {
+                _dynamicPanel?.RefreshState();
+            }
+            finally
+            {
+                UpdateModeStatusPill();
+            }
         }
 
         private void OnDynamicPlaybackChanged(WallpaperReply _)
